The tutorial battle can only be played with the player's team named in the game master setting. Anyone who wants to try another line-up has to change that shared setting, which changes the tutorial for everybody.

Let whoever creates the battle supply the monster ids for the player's team. Without such a team, or with an empty one, the configured team plays exactly as it does today. The creator should also be able to find out how many monsters the team can hold, and which of its ids were left out because no monster has them.

The tutorial battle takes the player's team from one place. The handler reads VritualBattleMonsterId from the game master tab, turns it into a list of ints and stores it in playerMonsterIds, and the loop that builds the team walks that list. The only constructor takes no arguments and just clears VirtualData, so whoever creates the battle has no say in who fights. Trying another team means altering a setting that every tutorial run reads.

The natural place for the choice is creation. A second constructor takes the ids and chains to the existing one, so the guide data is cleared in both cases. LJMSVirtaulBattle creates the battle with no arguments, and that call keeps compiling and keeps the configured team. A setter would also work, but it would leave open when it may be called; a constructor argument is settled before anyone else holds the battle. This does assume that table loading starts after construction and not from a base constructor. That is probably so, but it still has to be checked, because otherwise the chosen list would arrive too late.

With a chosen team the game master value is not needed, so it is tempting to go straight to loading the scene. I decide against that. The handler goes on to look up the mission tab and load the scene, and the mission table is probably filled by a load that was started earlier. Keeping the choice inside the handler leaves that order alone. Only the source of playerMonsterIds differs, and the lines that follow it are shared by both teams.

Take a setting of "11,12,13". At present every battle gets 11, 12 and 13, whatever its creator wants. Under the new lines, new LJVirtaulBattle() still gets those three, while new LJVirtaulBattle(new List<int> { 21, 22 }) gets 21 and 22 and never parses the setting. A null or empty list leaves chosenMonsterIds null, so the setting applies again. I prefer that to honouring an empty list, because a battle without any fighter on the player's side is hardly what a caller means.

The ids are copied into a list of the battle's own. They are read much later, after the tables and the scene have loaded, and a caller that reuses or clears its list in the meantime should not change the team by accident.

The loop stops at a literal 5 today, and nothing tells a caller about that limit. Once teams come from outside, it becomes part of the contract, so I give it a public name, MaxPlayerMonsters, and use it in the loop condition. The value is unchanged, and a list of seven ids still has only its first five considered. I do not reject longer lists, since the configured list is cut in the same quiet way and the two should follow one rule.

Unknown ids need more care. When no monster tab is found, the loop moves on in silence, and since each fighter is built with the current count of team 0, the next monster moves up. With 21, 999, 22 and no monster 999, the team is 21 and 22, and nobody learns that 999 was dropped. With a hand-picked team that is easily a typing slip. The result for the battle stays as it is, but the id now goes into SkippedMonsterIds, which callers get as a read-only view. It is filled while the team is built, so it only means something once the scene has loaded. Ids past the limit are never looked up and therefore do not appear there.

Tests should pin down that the parameterless constructor, a null list and an empty list all give the configured team, that a supplied list replaces it, and that changing that list after creation has no effect. Another should use an unknown id in the middle and expect it in SkippedMonsterIds with the other monsters present, and one should pass more than five ids. The tutorial guide may depend on particular monsters in the player's team, so how it behaves with a different one still has to be checked.

@@ -11,16 +11,46 @@
     /// The tutorial battle, entered from login before the city. It is a PvE battle with no server
     /// exchange: the mission is the one LJMSVirtaulBattle sets on the map manager (10000), the
     /// random seed is the mission id, so the tutorial plays the same every time, and the player's
-    /// team is the monster list GameMaster.VritualBattleMonsterId. The guide records the enemy's
-    /// skills.
+    /// team is the monster list GameMaster.VritualBattleMonsterId, unless the battle is created with
+    /// a team of its own. The guide records the enemy's skills.
     /// </summary>
     public class LJVirtaulBattle : LJPVEBattle
     {
+        /// <summary>
+        /// Most ids of the player's team that are used; ids past this are ignored.
+        /// </summary>
+        public const int MaxPlayerMonsters = 5;
+
         private List<int> playerMonsterIds = new List<int>();
+        // The team handed over on creation, null when the configured team plays.
+        private List<int> chosenMonsterIds;
+        private List<int> skippedMonsterIds = new List<int>();
+
+        /// <summary>
+        /// Ids of the player's team that were left out because no monster has them. Filled when the
+        /// scene has loaded.
+        /// </summary>
+        public IList<int> SkippedMonsterIds
+        {
+            get { return skippedMonsterIds.AsReadOnly(); }
+        }
 
         public LJVirtaulBattle()
         {
             LJVirtualGuideTimeManager.Instance.VirtualData.Clear();
+        }
+
+        /// <summary>
+        /// Plays the tutorial with the given monsters as the player's team. A null or empty list
+        /// means the configured team.
+        /// </summary>
+        public LJVirtaulBattle(IList<int> monsterIds)
+            : this()
+        {
+            if (monsterIds != null && monsterIds.Count > 0)
+            {
+                chosenMonsterIds = new List<int>(monsterIds);
+            }
         }
 
         protected override void OnLoadTabData()
@@ -39,8 +69,16 @@
             {
                 return;
             }
-            LJDtGameMasterTab gameMasterTab = gameMasterCfg.GetTab(0) as LJDtGameMasterTab;
-            playerMonsterIds = LJStringConverter.StringToList<int>(gameMasterTab.VritualBattleMonsterId, ',');
+            // Chosen here and not by skipping the query, so the loading order is the same for both teams.
+            if (chosenMonsterIds != null)
+            {
+                playerMonsterIds = chosenMonsterIds;
+            }
+            else
+            {
+                LJDtGameMasterTab gameMasterTab = gameMasterCfg.GetTab(0) as LJDtGameMasterTab;
+                playerMonsterIds = LJStringConverter.StringToList<int>(gameMasterTab.VritualBattleMonsterId, ',');
+            }
 
             LJDtMissionTab missionTab = missionCfg.GetTab(missionId) as LJDtMissionTab;
             scene.Load((ushort)missionTab.SceneId, OnVirtualSceneLoaded);
@@ -52,11 +90,12 @@
         private void OnVirtualSceneLoaded()
         {
             OnSceneLoaded();
-            for (int i = 0; i < playerMonsterIds.Count && i < 5; i++)
+            for (int i = 0; i < playerMonsterIds.Count && i < MaxPlayerMonsters; i++)
             {
                 LJDtMonsterTab monsterTab = monsterCfg.GetTab(playerMonsterIds[i]) as LJDtMonsterTab;
                 if (monsterTab == null)
                 {
+                    skippedMonsterIds.Add(playerMonsterIds[i]);
                     continue;
                 }
                 LJFighter fighter = new LJFighter(BattleTool.Instance.LoadMonster(monsterTab.Id), monsterTab.ModelResId, teams[0].Fighters.Count);
